When a cost-center row is filled for an interval, ActivityWorkingTimePerDayByDate returns the wrong items if the row's recorded days do not start on the first day or have gaps. Hours recorded for Wednesday turn up under Monday, one day gets a second, empty item and another gets none. Each recorded day should be found under its own day offset from the interval start, and every interval day should have an item. Days outside the interval keep their true offset. If several items share a day, the first is found and all stay in CostCenterWorkingTimesPerDay.

The lookup dictionary is filled in two passes that disagree about what its integer key means. The first pass walks the per-day list and uses the list position as the key. The second walks the calendar days of the interval, computes the offset of each day from the start, and creates an item only where that offset is not already a key. The two meanings coincide only when the existing items start on the first day, are in date order and have no gaps. Nothing in these lines enforces that.

Take a week from Monday to Sunday and a row with one recorded item, dated Wednesday. Today that item gets key 0. The padding pass then finds offset 0 taken and creates items for offsets 1 to 6. The result is seven entries, but key 0 holds Wednesday's item, key 2 holds a fresh Wednesday item with zero planned time, and no item is dated Monday. With keys taken from the dates, the recorded item lands on key 2 and the padding creates offsets 0, 1, 3, 4, 5 and 6. That is still seven entries, each dated on the day its key stands for.

The cause is in the first pass, so that is where I fix it: it needs the interval start and must key each item by its own Date. Sorting the list first and keeping positional keys would not help, because a gap still shifts everything after it. Changing the padding pass to search the list by date would produce the right set of items but leave the dictionary with two kinds of key. I put the offset calculation into one small private helper used by both passes, so the two cannot drift apart again. It drops the time part on both sides, as the padding loop already does.

Date-based keys bring one new hazard: they can collide, which positions never do, and Dictionary.Add throws on a repeated key. Two items for the same day must not break loading a row, so the first one in list order is keyed and later ones are skipped in the dictionary only. They remain in the per-day list. For a three-day interval with two items both dated on the first day, today's keys 0 and 1 are both taken by that day and only the third day is created. With the new keys, offsets 1 and 2 are both created and the list holds four items.

Items outside the interval also need a decision. I keep them in the dictionary under their true offset, so the day before the start is -1 and days after the end get keys beyond the last offset. Dropping them would hide entries that are reachable today, and their keys no longer block padding for a real interval day. This also helps when the public fill method is called again with a later start: the earlier week's items move to negative keys and the new week gets its own items, where positional keys would claim those days as already present.

The per-day list can therefore end up longer than before in those cases, and since padding appends, it is not necessarily in date order. Appending is what happens now as well, so I leave it alone and state it in the comment. TimeRecordingUtil selects from the list by comparing Date against a range, so it does not depend on position. TimeRecordingService reads the dictionary, probably as a lookup by day, which is the meaning being restored; it still has to be checked that it does not expect to meet same-day duplicates there.

Three comments describe the positional scheme and become false: the one on the dictionary field, the one on the first pass, and the worked example on the padding method. They change together with the code.

A test should pin the single-Wednesday week, checking that every key from 0 to 6 maps to an item dated start plus that key and that the recorded instance is at 2. Further cases should cover unordered items, two items on one day, an item before the start, a Date with a time part, and a gap-free row whose keys stay exactly as they are today.

@@ -37,8 +37,8 @@
         private string _name;
 
         /// <summary>
-        /// Maps an integer key to a per-day item. Existing items are keyed by their position in the
-        /// per-day list, and padded items by their day offset from the interval start. The
+        /// Maps a day offset from the interval start to the per-day item dated on that day, for
+        /// existing and padded items alike. Items dated before the start have negative keys. The
         /// dictionary is rebuilt on each fill.
         /// </summary>
         private Dictionary<int, CostCenterWorkingTimePerDayViewModel> _workingTimePerDayByDate = new Dictionary<int, CostCenterWorkingTimePerDayViewModel>();
@@ -222,36 +222,51 @@
         /// </summary>
         public void FillCostCenterWorkingTimesPerDayViewModels(DateTime intervalStart, DateTime intervalEnd)
         {
-            UpdateWorkingTimesPerDayFromExistingWorkingTimes();
+            UpdateWorkingTimesPerDayFromExistingWorkingTimes(intervalStart);
             CreateNewWorkingTimeViewModelsForInterval(intervalStart, intervalEnd);
             FirePropertyChanged("CostCenterWorkingTimePerDayByDate");
         }
 
         /// <summary>
-        /// Clearing first stops keys from an earlier fill from surviving. Afterwards the keys run
-        /// from 0 to Count-1 in list order, whatever each item's Date is.
-        /// </summary>
-        private void UpdateWorkingTimesPerDayFromExistingWorkingTimes()
+        /// Clearing first stops keys from an earlier fill from surviving. Each item is then keyed
+        /// by the day offset of its own Date, so gaps and the order of the list do not matter. If
+        /// several items share a day, the first one in the list is keyed and the others stay in the
+        /// list only.
+        /// </summary>
+        private void UpdateWorkingTimesPerDayFromExistingWorkingTimes(DateTime intervalStart)
         {
             _workingTimePerDayByDate.Clear();
-            for (int i = 0; i < _costCenterWorkingTimesPerDay.Count; i++)
-            {
-                _workingTimePerDayByDate.Add(i, _costCenterWorkingTimesPerDay[i]);
-            }
+            foreach (CostCenterWorkingTimePerDayViewModel workingTimePerDay in _costCenterWorkingTimesPerDay)
+            {
+                int day = GetDayOffset(workingTimePerDay.Date, intervalStart);
+                if (!_workingTimePerDayByDate.ContainsKey(day))
+                {
+                    _workingTimePerDayByDate.Add(day, workingTimePerDay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from the interval start to the date, ignoring time parts. The
+        /// result is negative for dates before the start.
+        /// </summary>
+        private static int GetDayOffset(DateTime date, DateTime intervalStart)
+        {
+            return (date.Date - intervalStart.Date).Days;
         }
 
         /// <summary>
         /// Walks every calendar day from the start date to the end date inclusive, ignoring time
-        /// parts, and creates an item only for day offsets not already keyed. Example: with 3
-        /// existing items and a 7-day interval, offsets 0 to 2 are found, and 4 new items are
-        /// created for offsets 3 to 6, dated start+3 to start+6. If the end falls before the start,
-        /// the loop body never runs.
+        /// parts, and creates an item only for day offsets not already keyed. Example: with
+        /// existing items dated start+1 and start+4 and a 7-day interval, 5 new items are created
+        /// for offsets 0, 2, 3, 5 and 6. New items are appended, so the list need not be in date
+        /// order afterwards. If the end falls before the start, the loop body never runs.
         /// </summary>
         private void CreateNewWorkingTimeViewModelsForInterval(DateTime intervalStart, DateTime intervalEnd)
         {
             for (DateTime date = intervalStart.Date; date <= intervalEnd.Date; date = date.Date.AddDays(1))
             {
-                int day = (date.Date - intervalStart.Date).Days;
+                int day = GetDayOffset(date, intervalStart);
                 if (!_workingTimePerDayByDate.ContainsKey(day))
                 {
                     var costCenterWorkingTimePerDayViewModel = new CostCenterWorkingTimePerDayViewModel();
